Scripts that read the active connection's configuration can only do so by calling one fixed getter per value. Page code that holds the wanted setting as a string, for example from its own configuration or a loop over several settings, needs a hand-written switch that maps each name to its getter. It also has no way to check whether a name is supported before asking for it. Scripts should be able to read any of the already exposed values by name, ignoring case, and to test whether a name is known. An unknown or null name should give an empty string, as a missing connection already does.

Today the class captures the active primary connection once in its constructor and keeps it in the read-only `_connection` field. It then offers ten getters, from getRuntimeVersion to getLogOffUrl. Each one maps to exactly one `SystemInfoParamT` member and returns `_connection.GetSysParamValue(...)`, or an empty string when no connection was captured. getSystem is the odd one out: it never touches the connection and always returns an empty string. The object is created elsewhere with a plain `new JsConfiguration()` and is handed to scripts through COM, with `AutoDual` and `ComVisible(true)` on the class.

The gap is on the script side. The set of values is fixed in method names, so a script can only reach a value by knowing and calling the right method. A page that receives the name of a setting as data has to translate it into a method call itself. It also has to keep that translation in step with this class, and it cannot ask whether a name is valid. Late-bound scripting makes this worse, because calling a method that does not exist fails at runtime instead of quietly giving an empty value.

I want two new members at the end of the class. getValue(name) returns what the matching getter would return. hasValue(name) says whether getValue knows that name. The accepted names are the getter names without the `get` prefix: "runtimeVersion", "baseUrl", "fullBaseUrl", "fullHost", "cockpitTitle", "brandingImage", "brandingUrl", "businessLine", "installDir" and "logOffUrl". Lookup ignores case, so "BaseUrl" and "baseurl" both work. Deriving the names from the getters means a script author already knows them and does not have to learn a second vocabulary.

The mapping lives in a private static dictionary keyed by `String` and built with `StringComparer.OrdinalIgnoreCase`. Each entry mirrors one getter's `SystemInfoParamT` argument. That needs `System.Collections.Generic` added to the usings. A dictionary is the natural fit because both new methods reduce to a single `TryGetValue` or `ContainsKey`. Making it static and private keeps it out of the COM surface, since COM class interfaces expose only public instance members. It is also built once rather than per instance, which matters little but costs nothing.

I considered turning the method name into a reflection call, looking up `"get" + name` on the type and invoking it. That would avoid the table, but it would also expose getSystem and any public method added later. It would make case-insensitive matching clumsy and move failures to runtime. I also considered rewriting the ten getters to go through the new dictionary. That is a larger change to working code than the feature needs. The getters stay exactly as they are, and the table simply repeats their ten pairings. When someone adds an eleventh getter they will need to add a table entry too, and the doc comment on the table says so by describing the names as the getter names without their prefix.

Edge cases follow the convention the getters already set. If `_connection` is null, getValue returns `string.Empty`, just as every getter does. A null name must not reach `TryGetValue`, because the dictionary throws `ArgumentNullException` for a null key. So getValue checks for null first and returns an empty string, and hasValue returns false. An unknown name returns an empty string and makes hasValue false. "system" is deliberately not in the table. getSystem never reads a parameter, so getValue("system") returning an empty string is consistent with getSystem, although hasValue("system") is false. I document that in the getValue comment so nobody adds it thinking it was forgotten. hasValue answers only whether the name is known, regardless of whether a connection was captured. That keeps its meaning stable across instances.

A small example makes the behaviour concrete. Suppose the captured connection returns "/sap/bc/ui2" for `SYSTEM_URL_PATH_PREFIX`. Today a script gets that only through getBaseUrl(), and a call to getValue("BaseUrl") fails because no such method exists. With the new members, getValue("BaseUrl") finds the entry case-insensitively and returns "/sap/bc/ui2", the same as getBaseUrl(), and hasValue("BaseUrl") returns true. With the same instance, getValue("colour") returns "" and hasValue("colour") returns false. On an instance whose constructor caught an exception and left `_connection` null, getValue("baseUrl") returns "", matching getBaseUrl() there, while hasValue("baseUrl") still returns true.

Adding public methods to an `AutoDual` class interface changes that generated interface. I put both methods after getSystem, so the existing members keep their order and only new entries appear at the end. Late-bound scripts, which dispatch by name, are unaffected. `IJsConfiguration` is defined elsewhere and I leave it alone. Scripts probably reach the object through the class interface's dispatch, but whether the interface should gain these members too still has to be checked separately. The object is built with the parameterless constructor, and nothing about construction changes.

The header comment at the top of the file describes the class as exposing values as string getters. I extend it with a sentence about lookup by name and the name check, so it stays an accurate summary. The comment on getSystem is still true and needs no change.

Tests should pin down several things. For every one of the ten names, getValue must return the same string as the corresponding getter on the same instance. That also catches a table entry pointing at the wrong parameter. Mixed-case names must resolve the same way. Null, an empty string, "system" and an unknown word must each give an empty string from getValue and false from hasValue, except that null must not throw. With no active connection, every getValue call must give an empty string while hasValue keeps returning true for the ten known names.

Nothing existing changes behaviour. The ten getters, getSystem, the constructor's logging and the field all stay as they are, so current scripts and the existing construction keep getting exactly what they get today.

@@ -3,9 +3,11 @@
  * string getters. The constructor captures the connection once into a read-only field, and each
  * getter then reads one system parameter from it through GetSysParamValue. If the capture throws,
  * the exception is logged and the field stays null, so the getters return an empty string instead
- * of failing.
+ * of failing. Scripts can also read any of these values by name, which is the getter name without
+ * its get prefix and is matched ignoring case, and can check whether a name is known.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using com.sap.nw.nwbc.httpruntime.core;
@@ -25,6 +27,25 @@
     [ComVisible(true)]
     public class JsConfiguration : IJsConfiguration
     {
+        /// <summary>
+        /// Names accepted by getValue and hasValue. Each is the name of a getter below without its
+        /// "get" prefix, mapped to the system parameter that getter reads. Lookup ignores case.
+        /// </summary>
+        private static readonly Dictionary<String, SystemInfoParamT> _valueParams =
+            new Dictionary<String, SystemInfoParamT>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "runtimeVersion", SystemInfoParamT.WEBGUI_ABAP_VERSION },
+                { "baseUrl", SystemInfoParamT.SYSTEM_URL_PATH_PREFIX },
+                { "fullBaseUrl", SystemInfoParamT.SERVER_URL },
+                { "fullHost", SystemInfoParamT.HOST_HTTP },
+                { "cockpitTitle", SystemInfoParamT.SYSTEM_CAPTION },
+                { "brandingImage", SystemInfoParamT.BRANDING_IMAGE },
+                { "brandingUrl", SystemInfoParamT.BRANDING_LINK },
+                { "businessLine", SystemInfoParamT.SYSTEM_COMPONENT_NAME },
+                { "installDir", SystemInfoParamT.SYSTEM_INSTALL_DIR },
+                { "logOffUrl", SystemInfoParamT.SYSTEM_LOGOFF_URL }
+            };
+
         /// <summary>
         /// Set only in the constructor and never reassigned, so an instance keeps reading the
         /// connection that was active when it was created.
@@ -100,5 +121,29 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the value that the getter of the given name would return, for example "baseUrl"
+        /// for getBaseUrl. Unknown names, including "system", and a null name give an empty string,
+        /// as does a missing connection.
+        /// </summary>
+        public String getValue(String name)
+        {
+            SystemInfoParamT param;
+            if (_connection == null || name == null || !_valueParams.TryGetValue(name, out param))
+            {
+                return string.Empty;
+            }
+            return _connection.GetSysParamValue(param);
+        }
+
+        /// <summary>
+        /// Tells whether getValue knows the given name, regardless of whether a connection was
+        /// captured.
+        /// </summary>
+        public bool hasValue(String name)
+        {
+            return name != null && _valueParams.ContainsKey(name);
+        }
     }
 }
